A firmware download that stops partway can still report success. Download never compares the bytes it received with the length the server announced. It writes straight to the final file name, so a cut-off transfer leaves a truncated image where the updater expects a whole one. If an error occurs, the half-written file is left open and in place. Callers also get no progress while a large image downloads. Download should succeed only when the complete image has arrived, and a failed attempt should not disturb an existing file. Callers should be able to follow progress if they want to, and an address that names no file should fail cleanly.

Today Download checks for the https prefix and finds the last path segment. It then opens the response and creates a FileStream at FWDownloadPath plus that segment. It copies 8192-byte chunks until Read returns 0, closes the file and response, and returns true. It reads ContentLength into fileSize and adds each chunk to DownloadedBytes, but nothing ever reads either value. Both were probably meant for a completeness check or progress display that was never written.

The cause of the weakness is that a Read returning 0 only means the stream has ended. It does not mean the stream delivered everything. Take a response that announces 1048576 bytes, where the connection closes after 600000 have arrived and Read returns 0. Today the file on disk is 600000 bytes long under the real firmware name, and Download returns true. The caller in the update page stores that true as the worker result and goes ahead with a truncated image. With the change, the same case logs "Firmware download incomplete: received 600000 of 1048576 bytes from" followed by the address. The partial file is deleted, the call returns false, and whatever file already had the target name is untouched.

That last point is the second half of the problem. Because the FileStream is opened with FileMode.Create directly on the target name, an earlier good copy is truncated the moment a new download begins. I write into a sibling file named after the target with ".part" appended. Only after the length check passes do I delete any existing target and move the partial file into place. A failure at any point before the move leaves the old file as it was.

The third weakness is resource handling on error. If Read throws, control jumps to the catch. That catch logs and returns false without closing fs, WebStream or the response, so the handle on the half-written file stays open until the garbage collector runs. That blocks a retry that wants to create the same file. I lift fs, WebStream and WebResponse out of the try as locals initialised to null. In the catch I close fs before deleting the partial file, and a finally closes the stream and response. On the success path I close fs and the response explicitly and set them to null, so they are not closed twice in a way that matters. The closes in the catch and finally are wrapped so that a failing Close cannot turn a logged false into an escaping exception. The method still returns false on any error after logging it, as its comment promises.

Deleting the partial file has to work from two places: after a short transfer and inside the catch. It must never throw, because both paths are about to return false. A small private helper that checks existence and swallows any failure covers both paths and keeps the catch readable. It is private, so no caller sees a new name.

The length check must respect a server that announces no size. HttpWebResponse reports -1 in that case, for example with a chunked response. I only compare when fileSize is zero or more. With -1 the behaviour stays as today: whatever arrived before Read returned 0 is taken as the whole file. I considered rejecting unknown-length responses outright. The portal may well serve some images that way, though, and failing every one of those would be a regression. An announced size of zero with zero bytes received passes, which matches what the server said.

For progress, I add a public event carrying two long values: the bytes received so far and the announced size, -1 when none. It is raised after each chunk is written. An event is the least intrusive shape. Neither existing call site changes, because the signature of Download stays the same, and the worker-based caller can subscribe later and forward to ReportProgress. A callback parameter would have meant a new overload. The alternative of making the class poll-able would not fit a method that runs synchronously on a worker thread. The handler is copied to a local before the null test, so an unsubscribe from another thread cannot cause a null call. If a handler throws, the exception lands in the existing catch, the download is abandoned and false is returned. That seems right, because the caller's own code failed mid-transfer.

The name extraction loop can yield an empty str_name. For "https://host/fw/" the very first character examined is '/', so nLen is still 0 and Substring(i, 0) gives an empty string. Today the request is sent first, and then the FileStream on the bare folder path throws, which gets logged and returns false. With a partial file, an empty name would instead produce a hidden file called ".part" inside the folder and then a failing move. So I test for an empty name before any request is made. It logs "Firmware download address names no file:" with the address and returns false. The result is the same false as before, just without contacting the server.

I keep the concatenation FWDownloadPath plus str_name exactly as it is, because both callers already pass a folder ending in a separator. The method's comment says so, and changing how paths are joined would be a separate concern. The final file name is therefore unchanged. The LayoutList caller that downloads into the TSClone folder still finds the image where it did before, with a ".part" file there only while a transfer is in flight.

Moving into place needs care on the replace step. File.Move does not overwrite on the framework this targets, so I delete an existing target first. If that target is in use, the delete throws. The catch then logs, removes the partial file and returns false. Today, FileMode.Create on an in-use file throws in the same circumstance, so the outcome for the caller matches. The only difference is that the old file now survives intact.

Compression is not a concern for the length comparison. The request does not enable automatic decompression, so the bytes read from the stream are the bytes ContentLength counts. If someone later turns decompression on, this check would start rejecting good downloads, so a comment next to the comparison explaining the -1 case is worth having. The doc comment on Download also has to describe the partial-file behaviour. The loop comment gains a sentence about progress, since the existing wording would otherwise be incomplete.

update_FW and OpenURL are unaffected. The work-order derivation, the version comparison and the ref FWDownloadURL contract stay exactly as they are, and VersionCheck's use of ProductPortalURL is untouched.

A test should serve a response whose declared Content-Length exceeds the body and closes early. It should assert that Download returns false, that no file exists at the target name and that no ".part" file remains. A second case should pre-create a target file with known content, run a failing download and check that the content is unchanged. A third should serve a complete response and assert true, an exact byte match and no leftover ".part" file. A subscribed handler in that case should see a final report whose first value equals the second. A chunked response without a length should still succeed, with a -1 reported as the size. An address ending in '/' should return false without any request reaching the test server.

Setting ProductPortalURL to a local base address is already the established pattern in the cloud tests. The download cases will need an https listener, because the prefix check rejects anything else before any of the new code runs.

@@ -22,6 +22,12 @@
         public string msgFWavailable { get; set; }
 
         /// <summary>
+        /// Raised by Download after each chunk is written, with the bytes received so far and the
+        /// size the server announced (-1 when it announced none).
+        /// </summary>
+        public event Action<long, long> DownloadProgress;
+
+        /// <summary>
         /// Returns the body of the portal page for work order str_WO. It returns an empty string
         /// when no network is available or the request or read fails.
         /// </summary>
@@ -56,7 +62,9 @@
         /// <summary>
         /// Saves the https file at FWDownloadURL as FWDownloadPath plus the URL's last path
         /// segment, returning false on any error after logging it. The two parts are concatenated
-        /// as-is, so the folder must end with a separator.
+        /// as-is, so the folder must end with a separator. The data is written to the target name
+        /// plus ".part" and moved into place only when the announced length has arrived, so a
+        /// short or failed transfer returns false and leaves any earlier file at the target intact.
         /// </summary>
         public bool Download(string FWDownloadURL, string FWDownloadPath)
         {
@@ -65,6 +73,11 @@
             bool bFind = false;
             string str_name = "";
             int nStrLen = FWDownloadURL.Length;
+            string targetFile = "";
+            string partialFile = "";
+            HttpWebResponse WebResponse = null;
+            Stream WebStream = null;
+            FileStream fs = null;
 
             try
             {
@@ -87,19 +100,29 @@
                     }
                 }
 
-                // Download file, or log the error
+                // An address that ends in '/' names no file to save.
+                if (string.IsNullOrEmpty(str_name))
+                {
+                    f.writeLog("Firmware download address names no file: " + FWDownloadURL);
+                    return false;
+                }
+
+                targetFile = FWDownloadPath + str_name;
+                partialFile = targetFile + ".part";
+
+                // Download to a temporary file beside the target, or log the error
                 HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create(FWDownloadURL);
-                HttpWebResponse WebResponse = (HttpWebResponse)WebReq.GetResponse();
-                 long fileSize = WebResponse.ContentLength;
+                WebResponse = (HttpWebResponse)WebReq.GetResponse();
+                long fileSize = WebResponse.ContentLength;
                 long DownloadedBytes = 0;
-                Stream WebStream = WebResponse.GetResponseStream();
+                WebStream = WebResponse.GetResponseStream();
                 byte[] downBuffer = new byte[8192];
 
-                FileStream fs = new FileStream(FWDownloadPath+str_name,FileMode.Create,FileAccess.Write);
+                fs = new FileStream(partialFile,FileMode.Create,FileAccess.Write);
 
                 int iByteSize = 0;
                 // Copies in 8192-byte chunks until Read returns 0, which marks the end of the
-                // response.
+                // response. Each chunk is reported to DownloadProgress subscribers.
                 do
                 {
                     iByteSize = WebStream.Read(downBuffer, 0, downBuffer.Length);
@@ -108,20 +131,90 @@
                     {
                         fs.Write(downBuffer, 0, iByteSize);
                         DownloadedBytes += iByteSize;
+
+                        Action<long, long> progress = DownloadProgress;
+                        if (progress != null)
+                        {
+                            progress(DownloadedBytes, fileSize);
+                        }
                     }
 
                 } while (iByteSize > 0);
 
                 fs.Close();
+                fs = null;
                 WebResponse.Close();
+                WebResponse = null;
+
+                // ContentLength is -1 when the server announces no size; then whatever arrived
+                // before Read returned 0 is taken as the whole file.
+                if (fileSize >= 0 && DownloadedBytes != fileSize)
+                {
+                    f.writeLog("Firmware download incomplete: received " + DownloadedBytes + " of " + fileSize + " bytes from " + FWDownloadURL);
+                    DeleteQuietly(partialFile);
+                    return false;
+                }
+
+                // Only a complete image replaces the file at the target name.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                File.Move(partialFile, targetFile);
             }
             catch(Exception ex)
             {
                 f.writeLog(ex.ToString());
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch
+                    {
+                    }
+                    fs = null;
+                }
+                DeleteQuietly(partialFile);
                 return false;
             }
+            finally
+            {
+                try
+                {
+                    if (WebStream != null)
+                    {
+                        WebStream.Close();
+                    }
+                    if (WebResponse != null)
+                    {
+                        WebResponse.Close();
+                    }
+                }
+                catch
+                {
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes path if it exists, ignoring any failure; used to clear a partial download.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
